When an achievement record is read from JSON, a field whose check fails quietly keeps its default. Callers then cannot tell a uniq_id of 0 or an empty platform id that really came from the text from one that was never read. A uniq_id too large for an int is also cut down to some other number with no sign of it. Let code holding a record find out which of the four fields truly came from the JSON, and which did not. Field values, existing calls and the JSON itself must stay as they are.

The reading code handles each field the same way. It picks out a key, passes the result to SysJsonUtil.Verify, and copies the value into the record only when that call returns true. There is no else branch, so when the check fails nothing happens to the record. The string fields then stay at string.Empty and uniq_id stays at 0. The result of Verify is used once, for the copy, and then it is gone.

That lost result is the cause of the problem. An empty googleplay_games_id can mean that the text held an empty string, or that the field never passed its check. A uniq_id of 0 is just as ambiguous. This matters to the callers: SocialPlatformManagerPotato finds a record by comparing uniq_id with a wanted id, and then adds its googleplay_games_id to a list. A record whose id was never read looks to that search exactly like one whose id is 0, and an unread platform id goes into the list as an empty string.

uniq_id has a second weakness of its own. It is checked as SysJsonType.Long and then cast to int. In C#'s default unchecked context, a number outside the int range loses its upper bits without complaint, so the record holds an id that the text never contained. The check has passed, so a plain "Verify returned true" marker would call this field good. Any answer to "did this value come from the JSON" has to treat this case separately.

I want the record itself to carry the answer, because the record is what callers keep. SimJsonGameBaseData stores the result of DeserializeJsonData straight into an array, so anything handed back beside the record would be dropped there. An out parameter or a wrapper result would also mean a second entry point or a changed signature. Making uniq_id nullable would change its type, and using null for unread strings would alter values that callers receive today.

So I add a flags enum, SimJsonSocialAchievementFields, with one bit per field, and a loaded_fields member on the record that starts at None. Four separate booleans would work too, but a set of bits lets a caller ask about several fields at once, and it keeps the record to one extra member. IsLoaded answers whether every field in a given set was read, and GetUnloadedFields gives the ones that were not, which suits a caller that wants to report or skip a poor record. loaded_fields is a plain public field, like the ones beside it.

In the reading code each successful check now does two things: it copies the value as before and sets the matching bit. For uniq_id I keep the long in a local, cast it into the record exactly as today, and set the bit only if the int still equals the long. I do not refuse the value or put 0 in its place. Either would change what existing callers get, and the aim here is to tell them about the loss, not to alter the data under them.

Take a text with uniq_id 7, name "First Win", googleplay_games_id "abc" and no game_center_id, and suppose Verify returns false for the absent key. Under the present lines the record holds 7, "First Win", an empty game_center_id and "abc", and nothing says that the empty one was not read. Under the new lines the four values are the same, loaded_fields holds UniqId, Name and GooglePlayGamesId, and GetUnloadedFields returns GameCenterId. Had the text given game_center_id as an empty string that passes the check, the value would again be empty, but the bit would be set.

Now take uniq_id 4294967301. That is 5 more than two to the power of 32, so the cast gives 5. Today the record simply claims to be achievement 5 and may be found in place of the real one. With the new lines uniq_id is still 5, but 5 does not equal the long, so UniqId stays out of loaded_fields and IsLoaded returns false for it.

One point has to be checked. Verify takes objInfo by ref and a final flag that is true for uniq_id and both platform ids and false for name. If it can return true for an absent key after putting a default into objInfo, the bit would mean "passed the check" and not strictly "was in the text". The ref is probably there for a narrower purpose, but a test with a missing platform id should settle it. The writing side also deserves a look: it probably names its keys one by one, in which case loaded_fields never reaches the JSON.

Tests should pin down a complete record giving All, a missing platform id leaving only its own bit clear, and an empty but present string counting as read. They should also cover int.MaxValue counting as read while one more than that does not, with the stored value still the result of the cast. A record built with new should report None, since nothing was read into it, even after its fields are assigned by hand. IsLoaded with None returns true, as it asks about no field at all, and that seems the natural answer.

@@ -9,6 +9,21 @@
 
 namespace Simulation
 {
+	/// <summary>
+	/// Names the fields of SimJsonSocialAchievementBaseData. Each field is one bit, so a single
+	/// value can hold any combination of them.
+	/// </summary>
+	[System.Flags]
+	public enum SimJsonSocialAchievementFields
+	{
+		None = 0,
+		UniqId = 1 << 0,
+		Name = 1 << 1,
+		GameCenterId = 1 << 2,
+		GooglePlayGamesId = 1 << 3,
+		All = UniqId | Name | GameCenterId | GooglePlayGamesId
+	}
+
 	/// <summary>
 	/// 実績の基本データ.
 	/// </summary>
@@ -22,6 +37,29 @@
 		public string name = string.Empty;
 		public string game_center_id = string.Empty;
 		public string googleplay_games_id = string.Empty;
+
+		/// <summary>
+		/// The fields whose values were read from JSON. A string field missing from this set was
+		/// not read; a missing uniq_id was either not read or did not fit into an int. A record
+		/// built in code starts with None. This is not part of the JSON.
+		/// </summary>
+		public SimJsonSocialAchievementFields loaded_fields = SimJsonSocialAchievementFields.None;
+
+		/// <summary>
+		/// Returns true when every one of the given fields was read from JSON.
+		/// </summary>
+		public bool IsLoaded( SimJsonSocialAchievementFields __fields )
+		{
+			return ( loaded_fields & __fields ) == __fields;
+		}
+
+		/// <summary>
+		/// Returns the fields that were not read from JSON, or None when all of them were.
+		/// </summary>
+		public SimJsonSocialAchievementFields GetUnloadedFields()
+		{
+			return SimJsonSocialAchievementFields.All & ~loaded_fields;
+		}
 	}
 
 	/// <summary>
@@ -60,19 +98,35 @@
 			// Every field here except name is passed true in the check; how Verify treats that
 			// flag is not shown here.
 			if ( SysJsonUtil.Verify( "SimJsonSocialAchievementBaseData.uniq_id", ref objInfo, SysJsonType.Long, true ) )
-				serializer.uniq_id = (int)objInfo.GetLong();
+			{
+				long uniqId = objInfo.GetLong();
+				serializer.uniq_id = (int)uniqId;
+				// A number outside the int range is cut down by the cast. The id held is then not
+				// the one in the text, so the field does not count as read.
+				if ( serializer.uniq_id == uniqId )
+					serializer.loaded_fields |= SimJsonSocialAchievementFields.UniqId;
+			}
 			
 			objInfo = __jsonData.Pickout( "name" );
 			if ( SysJsonUtil.Verify( "SimJsonSocialAchievementBaseData.name", ref objInfo, SysJsonType.String, false ) )
+			{
 				serializer.name = objInfo.GetString();
+				serializer.loaded_fields |= SimJsonSocialAchievementFields.Name;
+			}
 			
 			objInfo = __jsonData.Pickout( "game_center_id" );
 			if ( SysJsonUtil.Verify( "SimJsonSocialAchievementBaseData.game_center_id", ref objInfo, SysJsonType.String, true ) )
+			{
 				serializer.game_center_id = objInfo.GetString();
+				serializer.loaded_fields |= SimJsonSocialAchievementFields.GameCenterId;
+			}
 			
 			objInfo = __jsonData.Pickout( "googleplay_games_id" );
 			if ( SysJsonUtil.Verify( "SimJsonSocialAchievementBaseData.googleplay_games_id", ref objInfo, SysJsonType.String, true ) )
+			{
 				serializer.googleplay_games_id = objInfo.GetString();
+				serializer.loaded_fields |= SimJsonSocialAchievementFields.GooglePlayGamesId;
+			}
 
 			// Reports keys not read above.
 			SysJsonUtil.VerifyEmptyObject( "SimJsonSocialAchievementBaseData", __jsonData );
